The four customer signature lookups (check-in, check-out, service order, service order pickup) fail with an exception when the module finds no signature and hands back an empty list, though a null list gives a null body. Not having signed yet is a normal state, so both cases should give a null body.

The mobile app also has to make four requests to learn which signatures exist. Offer one POST at `Mobile/Checkin/Evidencia/Assinaturas` that takes the same parameters and returns all four, each identified by its stage, with null where there is none. The existing routes must stay.

The four signature actions share one shape: each passes `parametros` to its own module method and answers with `?[0]` on the result. The null-conditional operator only protects against the list itself being null. If the list exists but holds nothing, the indexer still runs and throws. The comments say so openly: a null list gives a null body, and an empty list throws `ArgumentOutOfRangeException`. So two ways of saying "no signature" lead to two very different answers.

That difference matters because an absent signature is not a fault. A vehicle can be checked in long before anyone signs for its pickup, so asking for the pickup signature early is a perfectly reasonable request. Whether the module reports absence as null or as an empty list is its own detail, and a query that matches no rows probably produces an empty list. The app should not see a failure because of that choice.

Take a request to `AssinaturaClienteOsRetirada` for which the module returns an empty list. Today `?[0]` evaluates index 0 on a list whose count is 0, and the action throws before `Ok` is ever reached. With the first-or-default rule the expression evaluates to null and the action returns `Ok(null)`, which is exactly what a null list already produces. With a list holding A and B, both the present expression and the new one pick A, so a successful answer does not change.

The second need is about the number of calls. To draw a screen showing which stages are signed, a client must post the same `ObterAssinaturaCheckinModel` to four separate routes and combine the answers itself. Since all four actions already accept the same parameter type, one action can run the four lookups and return them together. The single routes stay as they are for screens that need only one signature and for app versions already installed.

The two parts belong together. A combined answer built on `?[0]` would be nearly useless: a customer who has signed at check-in but not yet at pickup could make the whole request throw, and the signature that does exist would be lost with it. Partial results are the usual case for this new action, so the empty-list rule has to be right first. For that reason I put the rule in one private method, `PrimeiraAssinatura`, and have all five actions use it.

I considered leaving `?[0]` in place and adding a count check to each action. That would repeat the same condition four times now and four more in the combined action, and the next signature kind could easily miss it. Catching `ArgumentOutOfRangeException` is worse, because it would also swallow the same exception raised inside the module for an unrelated reason. `FirstOrDefault` behind a null-conditional call states the rule directly and covers both absent cases.

The method is generic over the element type with a `class` constraint. The actions declare `MobCheckinEvidenciaModel` as their result, and the lists most likely hold exactly that, but `Ok` accepts any object, so the declarations alone do not prove it. Letting the compiler infer the type keeps the method independent of that assumption, and the constraint is what lets the null-conditional call return null. It needs `System.Collections.Generic` and `System.Linq`, so both imports come along.

For the combined response I return an object with the properties `Checkin`, `Checkout`, `Os` and `OsRetirada`. A plain list would not do: once absent signatures are dropped, the client could not tell which stage an item belongs to, and keeping nulls by position would be a fragile contract. An anonymous object keeps the shape beside the only action that uses it. The cost is that the action returns a bare `ActionResult`, so generated API documentation will probably not describe the body. If that matters later, a named response class fits with the other DTOs.

The lookups run one after another on the same `parametros` instance. That is safe provided the module methods only read it, which is likely for lookups but still has to be checked. I do not run them in parallel, because I have no assurance that the module tolerates concurrent calls. A genuine exception from any of the four still fails the whole combined request. I prefer that to reporting null, since null must mean "no signature" and nothing else.

The comments in the four actions describe the throwing behaviour, so they would become false and have to be rewritten with the code. One visible consequence is worth stating: a client that treated the failure as "not signed" will now receive a successful answer with a null body. Clients should already cope with that, because a null list gives it today. Route names, parameters and the choice of the first element all stay the same.

Tests should cover each of the four single actions with a null list, an empty list and a list of two items, expecting null, null and the first item. For the combined action, the most useful case has a check-in signature and empty lists elsewhere: `Checkin` must hold the item, the other three must be null, and nothing may throw. A second case with four distinct items should confirm that each lands under its own property, since swapping two of them would be an easy mistake. How the module can be replaced in such tests still has to be checked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelveLin.DTO.Models.Mobile;
 using MelveLin.DTO.Requests.Mobile;
@@ -34,9 +36,8 @@
         [HttpPostBeltaro("AssinaturaCliente")]
         public ActionResult<MobCheckinEvidenciaModel> ObterAssinaturaCliente(ObterAssinaturaCheckinModel parametros)
         {
-            // Only the first element is returned. A null list yields a null body, while an empty
-            // list throws ArgumentOutOfRangeException.
-            return Ok(this.modulo.ObterAssinaturaCheckinCliente(parametros)?[0]);
+            // Only the first element is returned. A null or empty list gives a null body.
+            return Ok(PrimeiraAssinatura(this.modulo.ObterAssinaturaCheckinCliente(parametros)));
         }
 
         /// <summary>
@@ -45,9 +46,8 @@
         [HttpPostBeltaro("AssinaturaClienteCheckout")]
         public ActionResult<MobCheckinEvidenciaModel> ObterAssinaturaClienteCheckout(ObterAssinaturaCheckinModel parametros)
         {
-            // Same first-element rule as the check-in signature: a null list gives a null body,
-            // and an empty list throws.
-            return Ok(this.modulo.ObterAssinaturaCheckoutCliente(parametros)?[0]);
+            // Same first-element rule as the check-in signature.
+            return Ok(PrimeiraAssinatura(this.modulo.ObterAssinaturaCheckoutCliente(parametros)));
         }
 
         /// <summary>
@@ -56,8 +56,8 @@
         [HttpPostBeltaro("AssinaturaClienteOs")]
         public ActionResult<MobCheckinEvidenciaModel> ObterAssinaturaClienteOs(ObterAssinaturaCheckinModel parametros)
         {
-            // Same first-element rule: a null list gives a null body, and an empty list throws.
-            return Ok(this.modulo.ObterAssinaturaOsCliente(parametros)?[0]);
+            // Same first-element rule: a null or empty list gives a null body.
+            return Ok(PrimeiraAssinatura(this.modulo.ObterAssinaturaOsCliente(parametros)));
         }
 
         /// <summary>
@@ -66,8 +66,35 @@
         [HttpPostBeltaro("AssinaturaClienteOsRetirada")]
         public ActionResult<MobCheckinEvidenciaModel> ObterAssinaturaClienteOsRetirada(ObterAssinaturaCheckinModel parametros)
         {
-            // Same first-element rule: a null list gives a null body, and an empty list throws.
-            return Ok(this.modulo.ObterAssinaturaOsRetiradaCliente(parametros)?[0]);
+            // Same first-element rule: a null or empty list gives a null body.
+            return Ok(PrimeiraAssinatura(this.modulo.ObterAssinaturaOsRetiradaCliente(parametros)));
+        }
+
+        /// <summary>
+        /// Efetua a obtenção de todas as assinaturas do cliente em uma única chamada
+        /// </summary>
+        /// <remarks>
+        /// Each property follows the rule of the matching single endpoint: it is null when there
+        /// is no signature for that stage.
+        /// </remarks>
+        [HttpPostBeltaro("Assinaturas")]
+        public ActionResult ObterAssinaturas(ObterAssinaturaCheckinModel parametros)
+        {
+            // The four lookups take the same parameters. They run one after another, and an
+            // exception in any of them fails the whole request, so null only means "no signature".
+            var checkin = PrimeiraAssinatura(this.modulo.ObterAssinaturaCheckinCliente(parametros));
+            var checkout = PrimeiraAssinatura(this.modulo.ObterAssinaturaCheckoutCliente(parametros));
+            var os = PrimeiraAssinatura(this.modulo.ObterAssinaturaOsCliente(parametros));
+            var osRetirada = PrimeiraAssinatura(this.modulo.ObterAssinaturaOsRetiradaCliente(parametros));
+
+            // The property name tells the client which stage a signature belongs to.
+            return Ok(new
+            {
+                Checkin = checkin,
+                Checkout = checkout,
+                Os = os,
+                OsRetirada = osRetirada
+            });
         }
 
         /// <summary>
@@ -96,5 +123,17 @@
             this.modulo.Deleta(Empresa, Revenda, NroCheckin, NroEvidencia);
             return Ok(true);
         }
+
+        /// <summary>
+        /// Picks the signature to send back from the evidence list returned by the module.
+        /// </summary>
+        /// <remarks>
+        /// The first element is used. A null list and an empty list both mean that there is no
+        /// signature, and both give null.
+        /// </remarks>
+        private static T PrimeiraAssinatura<T>(IEnumerable<T> assinaturas) where T : class
+        {
+            return assinaturas?.FirstOrDefault();
+        }
     }
 }
